Saving a signature over an existing file can destroy it. If the write stops part-way, for example on a full disk, the earlier signature is gone and an empty or cut-off file is left. An empty file then loads as null without complaint, so the loss only shows up later, somewhere else.

A failed save should leave the earlier signature file intact, and loading a file that holds no signature should fail with a JSON error naming that file. Reading from a string should behave as now. A save may need room and rights for a second file in the same folder.

SerialiseTo builds the JSON first and then hands it to File.WriteAllText with info.FullName. Building first is good: if serialisation throws, the disk is untouched. The trouble starts one step later. WriteAllText opens the target and truncates it before it writes anything, so from that moment the old signature exists nowhere. If the disk fills or the process dies before the write completes, what remains is an empty file or the first part of the new JSON.

The load side makes this worse. DeserialiseFrom checks the file, reads its text and returns whatever Deserialise gives. Deserialise goes straight to JsonConvert.DeserializeObject, which returns null for an empty string and for a bare null document, with no exception. A cut-off document does raise a JSON exception, but the empty file, which is the most damaged case, passes as a successful load. The caller gets a null and probably fails on some later property access that says nothing about the file.

Take a file holding a signature named Sales, and a save of a changed version that runs out of space. At present the target is truncated, perhaps ends up holding only the opening brace and part of the name, and an IOException comes out; the Sales signature is lost. With the new code the same IOException comes out, but it is raised while writing a temporary file, which is then deleted, and the target still holds the Sales signature in full. For the second half, take a file of zero length: today DeserialiseFrom returns null, and afterwards it throws a JsonSerializationException whose message contains the full path.

The way to protect the old contents is to write the new ones beside them and swap only once they are complete. I put the temporary file at the target's own path plus a random suffix, which keeps it on the same volume, as File.Replace needs, and makes a leftover from a killed process easy to recognise. Copying the old file to a backup and then still writing in place would be the other obvious route, but it leaves a damaged file under the real name until somebody restores it, and a killed process never gets that far.

File.Replace requires the target to exist, so a first save has to use File.Move instead. I prefer Replace over deleting the target and then moving, because the delete would reopen a gap with no file under the real name. On Windows, Replace also carries the existing file's attributes and access rules over to the new contents, which a plain delete and move would not do.

Cleanup needs some care. Deleting the temporary file on every failure looks tidy, but a replace without a backup can, in a rare case, fail after the target has already gone. The finished temporary file is then the only copy left, and deleting it would cause exactly the loss I am trying to prevent. So I track whether the write completed: an incomplete temporary file is always removed, while a complete one is removed only if the target is still there. The File.Exists check on the temporary path also matters when the folder itself is missing, because File.Delete would throw there and hide the original exception. Unless File.Delete itself throws, the original exception is rethrown.

For the empty file I put the check in DeserialiseFrom and leave Deserialise alone. Code that parses strings may rely on getting null for empty input, and a string has no path to report anyway. JsonSerializationException fits because it shares its JsonException base with what malformed content already raises, so a handler for bad files catches this one too. I do state the null result in a comment on Deserialise, since the two methods now differ on that point.

There are costs. A save now needs permission to create a file in the folder and space for both versions at once, which is inherent in keeping the old one until the new one is ready. The text still goes through File.WriteAllText with the same arguments apart from the path, so the encoding and the JSON on disk do not change. A caller that treats null from DeserialiseFrom as meaning no signature will now see an exception, and any such caller still has to be checked for.

Tests should cover a save to a new path and a save over an existing file, each read back with equal values and no extra file left in the folder. A save over a target held open without sharing should throw and leave the old contents readable once the handle is released. On the load side, a zero-length file and a file containing only null should both throw with the path in the message, while Deserialise on an empty string still returns null.

@@ -3,6 +3,8 @@
  * indented JSON, either as a string or through a file. The file methods wrap the string methods,
  * so the JSON shape is set in one place, by the property attributes. Through ISignature the object
  * also turns itself into a SignatureDefinition, passing itself and null.
+ * Saving writes the new contents to a temporary file beside the target before swapping it in, so a
+ * failed save does not damage a signature saved earlier.
  */
 using Newtonsoft.Json;
 using Evtalor.Common;
@@ -50,10 +52,14 @@
             Guard.NotNull(nameof(info), info);
             string json = Serialise();
 
-            // WriteAllText replaces any file already at that path.
-            File.WriteAllText(info.FullName, json);
+            // Any file already at that path is replaced, but only once the new one is complete.
+            WriteAndSwap(info.FullName, json);
         }
 
+        /// <summary>
+        /// Returns null when the JSON is empty or a bare null. DeserialiseFrom treats that result
+        /// as an error, because a signature file should always hold a signature.
+        /// </summary>
         public static BasicSignatureDefinition Deserialise(string json)
         {
             return JsonConvert.DeserializeObject<BasicSignatureDefinition>(json);
@@ -64,7 +70,14 @@
             Guard.EnsureExists(nameof(info), info, true);
             string json = File.ReadAllText(info.FullName);
 
-            return Deserialise(json);
+            BasicSignatureDefinition signature = Deserialise(json);
+
+            if (signature == null)
+            {
+                throw new JsonSerializationException($"The file '{info.FullName}' does not contain a signature.");
+            }
+
+            return signature;
         }
 
         #endregion
@@ -83,5 +96,45 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the text to a temporary file next to the target, then puts it in the target's
+        /// place. The target is not touched until the temporary file is complete.
+        /// </summary>
+        private static void WriteAndSwap(string path, string contents)
+        {
+            // File.Replace needs both files on the same volume, so stay in the same folder.
+            string tempPath = path + "." + Path.GetRandomFileName();
+            bool written = false;
+
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                written = true;
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // Keep a complete temporary file if the target is missing: it is the only copy.
+                if (File.Exists(tempPath) && (!written || File.Exists(path)))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
